Putting hair on and taking it off both find the character's default hair object through the same long hand-built scene path, written out twice. If the scene layout changes, the two copies can drift apart. The path and the show/hide step should live in one place.

When a hair item is chosen in PromeniOdecu, the "Kosa" branch builds the object name "Scena" + (redBrLika+1) + "/Character" + (redBrLika+1) + "/glava_pivot/glava/kosa_def". It then finds that object with GameObject.Find and disables its SpriteRenderer. When the same hair item is picked again, the else branch builds the identical string, differing only in spacing, finds the object again and enables the renderer. The two blocks differ only in the boolean. That is plain duplication of a fragile scene path. A rename of glava_pivot, or of the Scena/Character numbering, has to be fixed in both copies, and missing one would leave the default hair stuck hidden or stuck visible.

I want a small private method that takes redBrLika and the wanted visibility. It builds the path once, finds the object and sets enabled. Both branches become a single call with false or true. I could cache the found object in a field, but the character index changes between calls and caching is not the goal here. A single parameterised method is the smallest change that removes the copy. I keep the method private so nothing outside the class depends on it. The public members that other classes use (path, oldPath, deloviHolder, dressUpElementi, activeSprite, normalSprite, prazna, PromeniOdecu) stay as they are.

The call stays inside the existing try in both branches. If GameObject.Find returns null, the NullReferenceException still comes from the same point and is still caught and logged with "Greska: Menjanje odece.". The order of work in each branch is unchanged. In the first branch the hair is hidden before the sprites are loaded. In the else branch it is shown before the holder is cleared and the button reset.

For redBrLika 1, both the old and the new code look up "Scena2/Character2/glava_pivot/glava/kosa_def". The first selection of a hair item sets that renderer's enabled to false, and a repeated selection sets it to true. For redBrLika 0 the lookup is "Scena1/Character1/...". A test should pin down that toggling the same hair item twice leaves kosa_def enabled again for each character index.

@@ -43,6 +43,19 @@
         deloviHolder[brHoldera].sprite = prazna; 
     }
 
+    /// <summary>
+    /// Pali ili gasi podrazumevanu kosu (kosa_def) danog lika
+    /// </summary>
+    /// <param name="redBrLika">Redni broj lika</param>
+    /// <param name="prikazi">Da li se kosa_def prikazuje</param>
+    private void PrikaziDefKosu(int redBrLika, bool prikazi)
+    {
+        string objKos = "Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/kosa_def";
+
+        GameObject kos = GameObject.Find(objKos);
+        kos.GetComponent<SpriteRenderer>().enabled = prikazi;
+    }
+
 
     /// <summary>
     /// Menja odecu danog lika
@@ -79,10 +92,7 @@
                 }
                 else if (path.Contains("Kosa"))
                 {
-                    string objKos = "Scena" + (redBrLika+1) + "/Character" + (redBrLika+1) + "/glava_pivot/glava/kosa_def";
-
-                    GameObject kos = GameObject.Find(objKos);
-                    kos.GetComponent<SpriteRenderer>().enabled = false;
+                    PrikaziDefKosu(redBrLika, false);
                 }
                 else if (path.Contains("Pantalone"))
                 {
@@ -113,10 +123,7 @@
                 // Taking hair off shows the default hair object again.
                 if (path.Contains("Kosa"))
                 {
-                    string objKos = "Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/kosa_def";
-
-                    GameObject kos = GameObject.Find(objKos);
-                    kos.GetComponent<SpriteRenderer>().enabled = true;
+                    PrikaziDefKosu(redBrLika, true);
                 }
                 deloviHolder[elem].sprite = prazna;
                 dressUpElementi[brOdece - 1].sprite = normalSprite;
